The top-bar counters for money, gold, silver, energy and battle score always count up or down over many ticks, with a tween and a change label. Some screens and users want values to update instantly. Add an inspector option to turn the animation off, keeping it on by default.

Today every poll that finds a changed value copies the previous cache into the matching old* field, for example oldGoldNum = GoldNum. It then calls the Contorl* method. Because old* differs from the player's value, that method, when its gating allows, works out a step and starts a repeating Update*Info every 0.02 s after a 0.2 s delay, and depending on the top state plays a scale tween and shows the signed change label. Nothing in the class lets a scene skip this. A gold change from 100 to 160 gives change 60, which is over 50, so the step is 60/50 = 1. That takes 60 ticks before the label reads 160, and "+60" is shown throughout.

The cheapest lever is already there. Each Contorl* method has a no-change branch that runs when old* equals the player's value. That branch syncs the cache and calls Update*Info once with a zero step. Update*Info draws the value, finds the drawn and real values equal, sets the flag back to true and cancels. So when the option is off, I only need to set every old* to its freshly cached value after detection and before the Contorl* calls. I could set each step to the full change inside the five Contorl* methods instead. That would still play the tween and show the label, though, and it would touch five places rather than one. With the option off, the 100 to 160 gold change sets oldGoldNum to 160. The next poll draws "160" immediately, with no tween and no label.

Edge cases: if the option is switched off while a count runs, that counter's flag is false, so its Contorl* is not called. The running Update*Info then adds its step to a value that already equals the target. It passes the end check, snaps and cancels, and the next poll redraws. Battle and energy keep their existing gating: battle redraws only while zhandouli is active, and energy only in the World, Equip or Scene states. Their old* values stay synced, so they redraw once the gating allows. The default of true leaves current behaviour unchanged, so the existing checks on goldLabel and the battle digit sprites behave as before.

A test should turn the option off, change GOLD, and assert that goldLabel[0] shows the new value within one poll. It should also check that GoldChangeShow stays inactive.

@@ -67,6 +67,11 @@
     public TweenScale[] moneyNumChange;
     public TweenScale[] goldNumChange;
     public TweenScale[] silverNumchange;
+    /// <summary>
+    /// When false, changes are drawn at once on the next poll with no count, scale tween or
+    /// change label. Defaults to true, which keeps the animated counters.
+    /// </summary>
+    public bool animateCounters = true;
 
     /// <summary>
     /// Battle counter state: BattlePoint is the last polled score, oldBattlePoint is the value
@@ -245,6 +250,16 @@
                 oldBattlePoint = BattlePoint;
                 BattlePoint = Player.Instance.BATTLESCROE;
                 isChangeBattlePoint = true;
+            }
+            // With animateCounters off, the drawn values jump straight to the cached ones, so each
+            // Contorl* takes its no-change branch and redraws without a count, tween or label.
+            if (!animateCounters)
+            {
+                oldSilverNum = SilverNum;
+                oldGoldNum = GoldNum;
+                oldMoneyNum = MoneyNum;
+                oldEnergyNum = EnergyNum;
+                oldBattlePoint = BattlePoint;
             }
             // Each Contorl* runs only while its flag is true. During a count the flag is false, so
             // a new count cannot start until Update*Info finishes the current one.
